Each zone object title row has exactly one prefix text and one suffix text, so a game shipping in several languages has to keep a separate copy of the whole sheet per language just to translate those two cells. Let a sheet carry extra per-language text columns, named like prefix_fr and suffix_fr, and let the program choose the language before the sheet is loaded. Filled models and the prefix and suffix getters should then give the text for that language, falling back to the plain columns where a translation is absent or blank. With no language chosen, results must stay as they are.

The loader knows one column for the prefix and one for the suffix. DoInit looks up c_suffix and stores the position in m_suffix_Idx, DoFillModel copies the cells at m_prefix_Idx and m_suffix_Idx into the model, and the four getters read the cells under c_prefix and c_suffix. Nothing in any of these paths lets a second text exist for the same row.

These two values are probably the only free text a player reads from this sheet. The icon is a string too, but it is most likely an asset name, and the font size and the other numbers do not depend on language. So I limit the feature to prefix and suffix. Translating them today means duplicating the sheet, and then every change to a font size or an icon has to be repeated in each copy.

The approach that suits the code is an optional column beside each plain one. The name is the plain column name, an underscore and a language code, which matches the lower-case underscore style of names such as is_show_lab. A public string, textLanguage, holds the code and defaults to null. I prefer it to a constructor argument because CfgService creates this loader with no arguments and keeps it in a static field, and that must go on compiling untouched.

I also consider separate getters that take a language on each call. That would leave the models filled by DoFillModel in the plain language, and every reader would have to switch to the new calls. SetService already picks the loader up from the static field, so it is better that the existing getters and the model agree on one language chosen in one place.

The language is resolved once, in DoInit, after the plain lookups. InitLanguageColumn builds the name, asks the sheet for its index, and keeps the name only when that index is zero or more. The fill path then tests the index and the getters test the name, and both come from the same lookup, so they cannot disagree about whether the column is there. Both out values are reset first, so loading again with no language clears whatever the previous load found.

This relies on GetHeaderIndex returning a negative number for an unknown header. The -1 initialisers in this class suggest that convention, but I still have to check it in the sheet class. If it reports an absent header some other way, the test in InitLanguageColumn and the two index tests in DoFillModel are the places to adapt. Whether header matching is case sensitive is also the sheet's decision, and I do not add a rule of my own.

A half-translated sheet is the normal state during production, so a blank cell must not wipe out a usable text. I do not know for certain whether the base readers hand back the fallback or an empty string for a blank cell, so I treat null and empty alike: either one means there is no translation and the plain column applies. The price is that a language cannot say it deliberately wants no prefix where the plain column has one. That seems the right trade, because an unfilled cell is far more common than an intended blank.

In DoFillModel I leave the plain reads where they are and apply the language text on top of them. That keeps the present fallback chain whole: the plain read still falls back to the model's current value, and the language cell only replaces the result when it holds something. The getters work in the other order, asking the language column first and going to the plain column with the caller's def only when that gives nothing. So def keeps its present meaning as the last resort, and it is never returned while a plain text exists.

Take a row with id 7 at index 2, with prefix "Lord", suffix "of the Keep", prefix_fr "Seigneur" and a blank suffix_fr. Under the present lines GetprefixById(7) gives "Lord", GetsuffixById(7) gives "of the Keep", and the filled model holds the same two strings, because the French columns are never looked up. With textLanguage set to "fr" before loading, GetprefixById(7) and GetprefixByIndex(2) give "Seigneur" and m.prefix becomes "Seigneur". The suffix stays "of the Keep" in both the getters and the model, since its French cell is blank.

With textLanguage left null on the same sheet, InitLanguageColumn returns before touching the sheet, the two language indices stay at -1 and the two names stay null. DoFillModel skips both extra blocks, and GetTextById and GetTextByIndex drop straight to the same GetEntryItem and GetEntryItemByIndex calls the getters make today, with the same arguments. The same holds for a getter called before DoInit has run, because the fields start out in that state.

Timing needs to be spelled out for callers. Since the code is read in DoInit, assigning textLanguage after the sheet is loaded changes nothing until the next load. I could make the setter look the columns up again, but models that are already filled would keep the old text while the getters returned the new one, and that mixture is worse than a clear rule. The comment on the field states the rule.

A language the sheet does not know, say "de" where only French columns exist, quietly gives the plain texts. The two columns are also independent, so a sheet may carry prefix_fr alone. Comments need attention too: the class header and the summary above the getters describe every getter pair as reading one column, so both have to say that prefix and suffix look in the language column first.

A test should load a small sheet with the French columns and pin down four things: no language gives the plain texts, "fr" gives the translated prefix through the model and through both getters, a blank suffix_fr gives the plain suffix, and an unknown language gives the plain texts. It should also check that def comes back only when it would have come back from the plain column, and that loading again after clearing textLanguage returns to plain text, which guards the reset in InitLanguageColumn.

@@ -4,6 +4,9 @@
  * field. DoFillModel then reads one row into a model by those cached indices, keeping the model's
  * current value as each fallback. The Get...ById and Get...ByIndex accessors read single cells by
  * header name instead and do not use the cached indices.
+ * The prefix and suffix texts may have extra columns per language, such as prefix_fr. When
+ * textLanguage is set before the sheet is loaded, both the filled models and the accessors take
+ * the text of that language and fall back to the plain column where it is absent or blank.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     public const string c_suffix = "suffix";
 
     /// <summary>
+    /// Stands between a text column name and a language code, as in prefix_fr.
+    /// </summary>
+    public const string c_language_separator = "_";
+
+    /// <summary>
     /// Each index starts at -1 and then holds whatever GetHeaderIndex returns for the current
     /// sheet, so it is only meaningful after DoInit.
     /// </summary>
@@ -32,6 +40,21 @@
     public int m_icon_Idx = -1;
     public int m_prefix_Idx = -1;
     public int m_suffix_Idx = -1;
+
+    /// <summary>
+    /// Language code of the prefix and suffix texts, for example "fr". Null or empty means the
+    /// plain columns only. It is read in DoInit, so a later change has no effect until the next load.
+    /// </summary>
+    public string textLanguage = null;
+
+    /// <summary>
+    /// Columns of the chosen language. The index is negative and the header null when no language
+    /// is set or the sheet has no such column.
+    /// </summary>
+    public int m_prefix_lang_Idx = -1;
+    public int m_suffix_lang_Idx = -1;
+    private string m_prefix_lang_Header = null;
+    private string m_suffix_lang_Header = null;
 
     protected override void DoInit() {
         base.DoInit();
@@ -48,6 +71,10 @@
         m_icon_Idx = sheet.GetHeaderIndex(c_icon);
         m_prefix_Idx = sheet.GetHeaderIndex(c_prefix);
         m_suffix_Idx = sheet.GetHeaderIndex(c_suffix);
+
+        // The language columns are optional, a sheet may have both, one or none of them.
+        InitLanguageColumn(c_prefix, out m_prefix_lang_Header, out m_prefix_lang_Idx);
+        InitLanguageColumn(c_suffix, out m_suffix_lang_Header, out m_suffix_lang_Idx);
 
     }
     protected override void DoFillModel(LiteModelBase mb, int index) {
@@ -65,11 +92,21 @@
         m.icon = GetStringEntryItemByIndex<string>(index, m_icon_Idx, m.icon);
         m.prefix = GetStringEntryItemByIndex<string>(index, m_prefix_Idx, m.prefix);
         m.suffix = GetStringEntryItemByIndex<string>(index, m_suffix_Idx, m.suffix);
+        // A text in the chosen language replaces the plain one, a blank cell leaves it alone.
+        if (m_prefix_lang_Idx >= 0) {
+            string prefix = GetStringEntryItemByIndex<string>(index, m_prefix_lang_Idx, null);
+            m.prefix = string.IsNullOrEmpty(prefix) ? m.prefix : prefix;
+        }
+        if (m_suffix_lang_Idx >= 0) {
+            string suffix = GetStringEntryItemByIndex<string>(index, m_suffix_lang_Idx, null);
+            m.suffix = string.IsNullOrEmpty(suffix) ? m.suffix : suffix;
+        }
     }
 
     /// <summary>
     /// Each ById and ByIndex pair reads the same column, one by entry id through GetEntryItem and
-    /// one by row index through GetEntryItemByIndex, passing def on as the fallback.
+    /// one by row index through GetEntryItemByIndex, passing def on as the fallback. The prefix
+    /// and suffix pairs look in the column of the chosen language first, if there is one.
     /// </summary>
     public int GetidById(int id, int def = 0) {
         return GetEntryItem<int>(id, c_id, def);
@@ -117,15 +154,50 @@
         return GetEntryItemByIndex<string>(idx, c_icon, def);
     }
     public string GetprefixById(int id, string def = null) {
-        return GetEntryItem<string>(id, c_prefix, def);
+        return GetTextById(id, c_prefix, m_prefix_lang_Header, def);
     }
     public string GetprefixByIndex(int idx, string def = null) {
-        return GetEntryItemByIndex<string>(idx, c_prefix, def);
+        return GetTextByIndex(idx, c_prefix, m_prefix_lang_Header, def);
     }
     public string GetsuffixById(int id, string def = null) {
-        return GetEntryItem<string>(id, c_suffix, def);
+        return GetTextById(id, c_suffix, m_suffix_lang_Header, def);
     }
     public string GetsuffixByIndex(int idx, string def = null) {
-        return GetEntryItemByIndex<string>(idx, c_suffix, def);
+        return GetTextByIndex(idx, c_suffix, m_suffix_lang_Header, def);
+    }
+
+    /// <summary>
+    /// Finds the column of a text in the chosen language. The header is only kept when the
+    /// sheet has the column, so a null header always means "use the plain column".
+    /// </summary>
+    private void InitLanguageColumn(string column, out string langHeader, out int langIdx) {
+        langHeader = null;
+        langIdx = -1;
+        if (string.IsNullOrEmpty(textLanguage)) {
+            return;
+        }
+        string header = column + c_language_separator + textLanguage;
+        langIdx = sheet.GetHeaderIndex(header);
+        if (langIdx >= 0) {
+            langHeader = header;
+        }
+    }
+    private string GetTextById(int id, string column, string langHeader, string def) {
+        if (langHeader != null) {
+            string text = GetEntryItem<string>(id, langHeader, null);
+            if (!string.IsNullOrEmpty(text)) {
+                return text;
+            }
+        }
+        return GetEntryItem<string>(id, column, def);
+    }
+    private string GetTextByIndex(int idx, string column, string langHeader, string def) {
+        if (langHeader != null) {
+            string text = GetEntryItemByIndex<string>(idx, langHeader, null);
+            if (!string.IsNullOrEmpty(text)) {
+                return text;
+            }
+        }
+        return GetEntryItemByIndex<string>(idx, column, def);
     }
 }
